Saving a brand-new catalog entry image that has no changed properties does nothing: no record is created and the caller gets no sign of it. A new image should always be stored when saved, while an existing image without changes should still cause no write.

Save validates the image and then returns at once when LoadSpan.IsDirty is false. The comment there speaks of an unchanged image, but the condition never asks whether the image is already in the data store. IsNew is consulted only later, once the provider is open, to choose between insert and update. A new image with nothing marked dirty therefore never gets that far. Save returns normally, and the caller can easily take the image for stored.

The early return makes sense only for an image that already has a record, so I make it depend on IsNew as well as on IsDirty. Take an image with IsNew true and IsDirty false: today the condition is true and the method returns, while with the new condition it is false and provider.Insert runs. With IsNew false and IsDirty false, both versions return without a write. When IsDirty is true, neither version returns early. I read IsNew once into a local, so the decision to skip and the choice between insert and update rest on the same answer.

Throwing for an empty new image would be the other option, but the comment at the top of Save says images have no required-field checks, and a new exception would go against that. Inserting fits what the method promises. If the data store refuses an image without content, the provider's error probably reaches the caller, which is still better than a silent return. The configuration page that saves a thumbnail probably sets its content first, so it should see no difference.

One thing has to be checked: IsNew should turn false after a successful insert, probably because the identifier is assigned then. Otherwise a second Save on the same clean image would insert again. A test should pin down that a new image without dirty properties gets a record, that saving it again adds none, and that an existing clean image causes no write. The remarks on Save should state the rule, since callers will notice the difference.

@@ -79,14 +79,22 @@
 		/// </summary> 
 		/// <param name="serviceCatalogEntryImage">The <see cref="ServiceCatalogEntryImage"/> instance to save.</param>
 		/// <exception cref="System.ArgumentNullException">The <paramref name="serviceCatalogEntryImage"/> parameter cannot be null.</exception>
+		/// <remarks>
+		/// A new image is always inserted, even when none of its properties is marked as changed.
+		/// An image that already exists in the data store is written only when it has changes.
+		/// </remarks>
 		public static void Save(ServiceCatalogEntryImage serviceCatalogEntryImage)
 		{
 			// Unlike query charts, images have no required-field checks and no duplicate check
 			// before writing.
 			ServiceBase.ValidateEntity(serviceCatalogEntryImage, "serviceCatalogEntryImage", false);
 
-			// An unchanged image returns without touching the data store.
-			if (!serviceCatalogEntryImage.LoadSpan.IsDirty)
+			bool isNew = serviceCatalogEntryImage.IsNew;
+
+			// An unchanged image returns without touching the data store, but only when it already
+			// has a record there. A new image has none yet, so it must go on to the insert even
+			// if nothing is marked as dirty.
+			if (!isNew && !serviceCatalogEntryImage.LoadSpan.IsDirty)
 			{
 				return;
 			}
@@ -94,7 +102,7 @@
 			using (ServiceCatalogEntryImageProvider provider = new ServiceCatalogEntryImageProvider())
 			{
 				// IsNew alone decides between insert and update.
-				if (serviceCatalogEntryImage.IsNew)
+				if (isNew)
 				{
 					provider.Insert(serviceCatalogEntryImage);
 				}
